Thumbnails of dispensers and regrip stations show the bare machine: no suction cups, and joints wherever the model file leaves them. Grippers already get their cups in the same pictures, highlighted in green, so stations look unfinished and are hard to tell apart when choosing one.

A station thumbnail should show the item's standard cups in place. Its joints should follow the given component's arguments, or the item's default arguments when no component is given. Items without cup sockets must still render as they do today, and cups on stations inside a cell must not change.

RenderThumbnail takes a clone of ProtoMech, fits it out, colors it and renders it. The coloring step already expects cups on the tree: any node whose name starts with "CUP:" turns green and everything else turns white. The fitting step just above it, though, speaks only the gripper dialect, with BCupGrip.UpdateCups and the BFlexiGripper args. The parameter comment says as much, since comp is there "Only to take Cups to grippers".

A dispenser or regrip station therefore reaches the coloring step straight from the clone. It has no "CUP:" node unless its model file happens to carry one, so the green branch never fires and the picture is a plain white machine. Its joints are also wherever the prototype has them. The picture is not wrong in a way that throws; it simply leaves out the part a user recognises such a station by.

The knowledge of how to equip a station already exists in the loop that runs over comp.CupTypes. It clones the suction cup, names it, picks socket Cup1, Cup2 and so on, chooses the station color, finds the node with that socket, turns that node to 180 for a dispenser and attaches the cup. All of this is tied to a cell component, because the loop reads both comp.CupTypes and comp.Item. A thumbnail often has no component at all, so it cannot go through that door.

I want one definition of what attaching a cup means. Copying the loop into the thumbnail code would work today, but the 180 turn for dispensers is exactly the kind of detail that drifts between two copies. So the loop body becomes AttachCup, which takes the item, the cup type, the one-based socket number and the root. The existing loop calls it with comp.Item, comp.CupTypes[i] and i + 1, which are the same values it uses now.

Another route is to build a temporary component for the picture and hand it to the existing cup code. I reject that, because creating a component probably involves an owner and a cell, and a catalog picture should not need either. An item already declares DefaultCupTypes and DefaultArgs, and those two are enough to describe its standard look. FitStation uses them directly on the clone.

The order inside AttachCup has to stay as it is in the loop: clone, name, socket, color, search, then attach. Within the attach branch the JValue of 180 comes before AddChild, and PFire comes last. I only add a result that says whether a socket was found. The component path ignores that result, so a cup without a matching socket is still dropped silently there, and the regrip station still gets its args once all cups are on.

For the thumbnail the result matters. ProtoMech can probably be a placeholder when an item has no mechanism file, and such a tree has no Cup sockets. Moving named joints on it would fail, because ApplyArgs in BDispenser sets JValue directly on whatever FindChild returns. If no cup finds a socket, FitStation stops before it touches any joint, so an item that renders today keeps rendering.

There are two more quiet exits. An item that names no cups has a default ImmutableArray, and asking that for its Length throws, so IsDefaultOrEmpty comes first. An empty args array also leaves the joints alone. The dispenser ignores fewer than nine values by itself, but the regrip station has its own ApplyArgs taking a double[], and I do not want to assume that it tolerates an empty one.

Take a dispenser rendered with no component. Under the present lines the clone gets zero cups and no joint is written. Under the new lines the default list holds four entries of FSGA16, so they go to Cup1, Cup2, Cup3 and Cup4, and the existing coloring makes them green. After that the default args are applied, which puts Arm1Slide to Arm4Slide at 100. The scene takes mech.Bound afterwards, so the framing should include the cups.

Now take the same dispenser with a component whose args end in 40, 60, 40, 60. Today those numbers have no effect on the picture. With the new lines the component's args replace the defaults, and the four slides stand at 40, 60, 40 and 60. This agrees with how the dispenser expert fills args, where the entries from index 5 on are arm positions. If a component carried only five values, the cups would still appear but the args would move no joint.

One limit is deliberate: the cups in the picture are the item's default types even when a component is passed. The thumbnail receives a BCComponent, and I am not sure it exposes its fitted cup types in the form the cell loop reads. Position and count are what make a station recognisable, so defaults are a fair choice. The parameter comment should say this plainly, because its current wording becomes false.

The dispenser's ApplyArgs has no access modifier, so only BDispenser can call it now. FitStation sits in BCellItem and needs it, and internal is the smallest widening that works. Its nine-value rule and its body stay untouched, so the collider code that probably shares it sees no difference. A virtual posing method would be tidier in theory, but the regrip station is defined elsewhere and already has a public ApplyArgs to call.

The args go on after the cups, the same order the regrip station has in a cell. For a dispenser this raises one point to check: if a cup socket sits directly on one of the nine named joints, the args would overwrite the 180 that AttachCup has just set. The named joints are the platform, arms and slides, while the 180 turn looks like a separate cup holder, so probably they are different nodes. A look at one rendered dispenser settles it.

Tests should pin both sides. For thumbnails, a dispenser without a component should show green areas for its four cups, a component with other slide values should give a different picture, and an item whose mechanism has no Cup sockets should render without an exception. Rendering the same item twice should match, which shows that the cached prototype stays clean. For the cell path, the names, sockets, colors and joint values after a cup update should equal those of today for a dispenser and a regrip station.

@@ -4,6 +4,7 @@
  * traits. GetImp reads an item's item.curl once and keeps it in a static index; AllIds reads the
  * id manifest, and AllItems runs every id through GetImp. ProtoMech loads each item's mechanism on
  * first use, colors it and freezes it, and thumbnails and colliders work on clones of it.
+ * Thumbnails of dispensers and regrip stations are drawn with their default cups attached.
  * UpdateCups attaches suction-cup mechanisms to sockets named Cup1, Cup2 and so on. Gripper
  * enabled state and priority come from a CSV file that SavePriority writes and ApplyPriority reads
  * back.
@@ -215,7 +216,8 @@
 
 
         /// <summary>x, y: Bitmap size; vp: Viewpoint; bgrd: Color32 for background</summary>
-        /// <param name="comp"> Only to take Cups to grippers</param>
+        /// <param name="comp">Gives grippers their cups, and dispensers and regrip stations their
+        /// args. The cups drawn on those stations are always the item's default ones.</param>
         public Figure RenderThumbnail(int cx, int cy, Viewpoint vp, Color32 bgrd, BCComponent comp = null) {
             // Works on a clone, so cups, args and colors never change the cached prototype.
             var mech = ProtoMech.Clone();
@@ -227,6 +229,9 @@
                 BCupGrip.UpdateCups(null, mech, config, -1);
                 if (this is BFlexiGripper fg && comp != null) fg.ApplyArgs(mech, comp.Args);
             }
+            // Dispensers and regrip stations carry cups too, so they are shown equipped and posed.
+            if (this is BDispenser or BRegripStn) FitStation(mech, comp);
+
             // Color32 by cup type not on meshes but on Mechanisms
             mech.EnumTree.ForEach(a => a.Color = a.Name.StartsWith("CUP:") ? Color32.Green : Color32.White);
 
@@ -255,35 +260,64 @@
             foreach (var cup in root.EnumTree.Where(a => a.Name.StartsWith("CUP:")).ToList())
                 cup.Parent.RemoveChild(cup);
 
-            for (int i = 0; i < comp.CupTypes.Length; i++) {
-                var mech = BSuctionCup.Get(comp.CupTypes[i]).ProtoMech.Clone(root);
-                mech.Name = "CUP:" + comp.CupTypes[i];
-                // Cup i goes to socket i+1. For example, three cup types connect to Cup1, Cup2 and
-                // Cup3.
-                mech.ConnectTo = $"Cup{i + 1}";
-
-                mech.Color = comp.Item switch {
-					BRegripStn => BCellTech.ClrRegripStn,
-					BDispenser => BCellTech.ClrDispenser,
-					_ => mech.Color,
-                };
-				// Takes the first node that has a matching socket. If no node has one, that cup is
-				// not attached.
-				Mechanism vertex = root.EnumTree.FirstOrDefault(a => a.Sockets != null && a.Sockets.ContainsKey(mech.ConnectTo));
-                if (vertex != null) {
-					// For a dispenser, the socket node's joint is set to 180 before the cup is
-					// added.
-					if (comp.Item is BDispenser)
-						vertex.JValue = 180;
-					vertex.AddChild(mech);
-                    // Raises the ConnectTo property notification on the node that received the
-                    // cup.
-                    vertex.PFire(EProp.ConnectTo);
-				}
-            }
+            // Cup i goes to socket i+1. For example, three cup types connect to Cup1, Cup2 and
+            // Cup3.
+            for (int i = 0; i < comp.CupTypes.Length; i++)
+                AttachCup(comp.Item, comp.CupTypes[i], i + 1, root);
+
             // Regrip station args are applied after all cups are attached.
             if (comp.Item is BRegripStn btn)
                 btn.ApplyArgs(root, comp.Args);
+        }
+
+        /// <summary>
+        /// Clones one suction cup and adds it to the first node of root that has the socket
+        /// Cup{socket}. Returns false, leaving the cup unattached, when no node has that socket.
+        /// </summary>
+        static bool AttachCup(BCellItem item, string cupType, int socket, Mechanism root) {
+            var cup = BSuctionCup.Get(cupType).ProtoMech.Clone(root);
+            cup.Name = "CUP:" + cupType;
+            cup.ConnectTo = $"Cup{socket}";
+            cup.Color = item switch {
+                BRegripStn => BCellTech.ClrRegripStn,
+                BDispenser => BCellTech.ClrDispenser,
+                _ => cup.Color,
+            };
+
+            Mechanism vertex = root.EnumTree.FirstOrDefault(a => a.Sockets != null && a.Sockets.ContainsKey(cup.ConnectTo));
+            if (vertex == null) return false;
+
+            // For a dispenser, the socket node's joint is set to 180 before the cup is added.
+            if (item is BDispenser)
+                vertex.JValue = 180;
+            vertex.AddChild(cup);
+            // Raises the ConnectTo property notification on the node that received the cup.
+            vertex.PFire(EProp.ConnectTo);
+            return true;
+        }
+
+        /// <summary>
+        /// Equips a cloned dispenser or regrip station mechanism for display: attaches the default
+        /// cups, then moves the joints to the component's args, or to DefaultArgs when there is no
+        /// component.
+        /// </summary>
+        void FitStation(Mechanism mech, BCComponent comp) {
+            // An item that names no cups has a default ImmutableArray, and Length throws on that.
+            var cupTypes = DefaultCupTypes;
+            if (cupTypes.IsDefaultOrEmpty) return;
+
+            int attached = 0;
+            for (int i = 0; i < cupTypes.Length; i++)
+                if (AttachCup(this, cupTypes[i], i + 1, mech)) attached++;
+            // A mechanism without any cup socket, such as a placeholder, has no joints to move.
+            if (attached == 0) return;
+
+            double[] args = comp != null ? comp.Args.ToArray() : DefaultArgs.ToArray();
+            if (args.Length == 0) return;
+            switch (this) {
+                case BDispenser: BDispenser.ApplyArgs(mech, args); break;
+                case BRegripStn stn: stn.ApplyArgs(mech, args); break;
+            }
         }
 
         /// <summary>
@@ -329,7 +363,7 @@
         private static readonly double[] sDefaultArgs = new double[] { 0, 0, 0, 0, 0,
             100, 100, 100, 100 };
         /// <summary>
-        /// Four cups, all of type FSGA16.
+        /// Four cups, all of type FSGA16. Thumbnails draw these on the sockets Cup1 to Cup4.
         /// </summary>
         private static readonly ImmutableArray<string> sDefaultCupTypes = BA.MakeArray("FSGA16", 4).ToIArray();
 
@@ -339,9 +373,9 @@
         
         /// <summary>
         /// Sets joints by name only when at least nine args are given. A shorter list is ignored
-        /// completely.
-        /// </summary>
-        static void ApplyArgs(Mechanism root, IReadOnlyList<double> args) {
+        /// completely. Also used by BCellItem to pose the dispenser in thumbnails.
+        /// </summary>
+        internal static void ApplyArgs(Mechanism root, IReadOnlyList<double> args) {
             if (args.Count >= MechNames.Length)
                 for (int i = 0; i < MechNames.Length; i++)
                     root.FindChild(MechNames[i]).JValue = args[i];
